Rich text handed to the converter only understands two character marks, &lt; and &amp;. Text produced by ordinary HTML tools often carries other references such as &gt;, &quot;, &nbsp;, &copy; or numeric ones like &#169; and &#x20AC;. Today these land in the cell as literal text, so a cell meant to read "5 > 3 ©" shows "5 &gt; 3 &copy;", and every run after them starts at the wrong position. Common named references and decimal or hexadecimal numeric references should decode to their characters, both in the formatting runs and in the plain cell text. Anything that is not a valid reference should stay as written.

The scanner in ToFontRunBytes and StripTags sends every text character through ReadChar. ReadChar checks for exactly two marks: if the text at sIndex starts with "&lt;" it returns "<" and moves sIndex to the mark's last character. If it starts with "&amp;" it returns "&". Any other character, including an '&' that starts some other reference, comes back as itself. So the decoded string s, whose length gives every run's start position, keeps references like "&gt;" as four characters. StripTags does the same for the plain value a cell stores.

Take "<b>5 &gt; 3</b> &copy;". Now 'b' opens bold, '5' writes run (0, bold index), and s becomes "5 &gt; 3", eight characters. The closing tag pops back to the base font, and the following space writes run (8, basic index). The final text is "5 &gt; 3 &copy;". The user asked for "5 > 3 ©" with the bold covering five characters. The cell shows the markup, and the second run's position is counted against the undecoded text.

What I want is for ReadChar to decode any well-formed character reference. That covers a set of common named references and numeric references in decimal (&#169;) or hexadecimal (&#xA9; or &#XA9;) form. With that, the same input gives s = "5 > 3". Run (0, bold) stays, the second run becomes (5, basic index), and the text ends as "5 > 3 ©". StripTags goes through the same ReadChar, so the value the cell setter stores from StripTags matches the positions in the runs. That match matters: the run positions index into that text.

I keep the decoding inside ReadChar and don't run a general HTML decoder over the input first. There are two reasons. A decoder run before scanning would turn "&lt;" into a real '<' that the scanner would then read as the start of a tag. It would also change character positions before the scanner counts them. The scanner already decodes one reference at a time while it walks, and it leaves sIndex on the reference's last character, so s.Length stays the true decoded position. Widening ReadChar is the natural place, and both callers, ToFontRunBytes and StripTags, benefit without touching the state machine.

The new ReadChar only does extra work when the current character is '&'. It looks for the first ';' within a bounded distance. A fixed limit of ten characters for the name or number keeps "R&D costs; see note" from grabbing a long stretch as a candidate. The longest name in the table is six characters, and the largest valid hexadecimal reference, "#x10FFFF", is eight, so ten leaves room for a few leading zeros. If a ';' is found and there is at least one character between it and the '&', the text in between goes to a helper that returns the decoded string, or null when it is not a valid reference. On success sIndex moves to the ';' and the decoded text is returned. On failure the '&' comes back alone, exactly as today, and the following characters are scanned as ordinary text.

Named references are looked up in a static dictionary with the default ordinal, case-sensitive comparer, because HTML names are case-sensitive. The table includes lt and amp, so the two existing marks still decode as before. It adds gt, quot, apos, nbsp, and the usual typographic and currency signs: copy, reg, trade, euro, pound, yen, cent, section and paragraph signs, degree, plusmn, times, divide, micro, middot, the three vulgar fractions, sup2 and sup3, guillemets, curly quotes, ndash, mdash, hellip and bull. The values are written as \u escapes so the source stays plain ASCII.

Numeric references start with '#'. If the next character is 'x' or 'X' and more follows, the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise the text after '#' is parsed with NumberStyles.None, so only digits are accepted; "&#+65;" and "&# 65;" are not references. Both parses use the invariant culture, as the size parsing in this class already does. A result of zero or less is rejected. That includes eight-digit hex values like FFFFFFFF, which come back negative. Code points above 0x10FFFF and lone surrogates in 0xD800 to 0xDFFF are rejected too, because char.ConvertFromUtf32 would throw for them. Valid code points go through char.ConvertFromUtf32.

That last step has one consequence for positions. A code point above U+FFFF, such as &#x1F600;, decodes to a surrogate pair, so s grows by two. That is correct: the runs count UTF-16 units, a literal astral character already advances s by two as the scanner takes it one unit at a time, and ToHtml slices RawString by the same units. The comment in the ReadText branch says s grows by one character per mark. That is no longer true, so I rewrite it to say s grows by the decoded text, one character or a surrogate pair.

The case with no match needs care at the end of the string. If '&' is the last character, there is nothing to search. I guard with sIndex + 1 < text.Length before calling IndexOf, and I cap the search count at the characters that remain. The other edge cases: "&;" has an empty name and stays literal. "&#;" and "&#x;" fail to parse and stay literal. "&AMP;" is not in the table and stays as five characters. "AT&T" has no ';' within reach and is unchanged.

ToHtml does not change. Escape still marks only '&' and '<', so any '&' in RawString is written as "&amp;", and the scanner reads it back as '&' before it could start a reference. A raw string that really contains the characters "&gt;" round-trips as "&amp;gt;" and decodes back to "&gt;". The round trip that WorkbookBuilder depends on is therefore unchanged. The Escape summary, which says ReadChar reads its marks back, stays true.

What callers notice: ValueFormatted strings passed to ToFontRunBytes, and the values the Cell setter stores through StripTags, now have these references decoded. Run positions shrink to match. Text that contains none of them, or only &lt; and &amp;, gives the same bytes and the same text as before. References inside a tag, between '<' and '>', are still not decoded. Attribute values such as a face name keep any '&' as written, because ReadTag never calls ReadChar. I state this in the class summary so nobody expects otherwise.

The documentation has to follow. The header comment and the class summary should say that named and numeric references are read and that a lone '&' stays literal. The StripTags summary should stop naming only the two old marks. The ReadChar summary should describe the bounded search and the fallback. The XML doc comments need their ampersands escaped as &amp; so they stay valid.

Tests should pin several things. StripTags("5 &gt; 3 &copy;") gives "5 > 3 ©". ToFontRunBytes on the bold example gives the runs (0, bold) and (5, basic). StripTags("&#x1F600;x") has length three. StripTags("&#55357;") returns the literal eight characters. "AT&T", "&;", "a&" and "&AMP;" come back unchanged. A ToHtml output built from a raw string containing "&gt;" goes through StripTags back to that same raw string.

@@ -4,7 +4,8 @@
  * three-state scanner and keeps a stack of nested fonts. It writes a character position and a
  * font-table index each time text resumes after a tag. ToHtml goes the other way, wrapping each
  * run's slice of the raw string in tags from BuildTags that ToFontRunBytes can read back.
- * StripTags uses the same scanner to keep only the text.
+ * StripTags uses the same scanner to keep only the text. In text, both scanners decode named
+ * character references such as &gt; or &nbsp; and numeric ones such as &#169; or &#xA9;.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Converts between tag-marked text and formatting runs, resolving fonts through the shared
     /// font table so indexes match the workbook's font records. A '&lt;' or '&amp;' of the text
-    /// itself is marked as &amp;lt; or &amp;amp;.
+    /// itself is marked as &amp;lt; or &amp;amp;. Text may also hold other named references such
+    /// as &amp;gt;, &amp;quot; or &amp;nbsp; and numeric ones such as &amp;#169; or &amp;#xA9;;
+    /// an '&amp;' that starts none of these stays as it is. References inside a tag are not read.
     /// </summary>
     class HtmlRichTextConverter
     {
@@ -34,6 +37,55 @@
             ReadTag,
             WhiteText
         }
+
+        /// <summary>
+        /// Longest name or number, between '&amp;' and ';', that ReadChar tries to read as a
+        /// character reference.
+        /// </summary>
+        private const int MaxReferenceLength = 10;
+
+        /// <summary>
+        /// Named character references ReadChar decodes, compared case-sensitively as in HTML.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedReferences = new Dictionary<string, string>
+        {
+            { "lt", "<" },
+            { "gt", ">" },
+            { "amp", "&" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "nbsp", "\u00A0" },
+            { "copy", "\u00A9" },
+            { "reg", "\u00AE" },
+            { "trade", "\u2122" },
+            { "euro", "\u20AC" },
+            { "pound", "\u00A3" },
+            { "yen", "\u00A5" },
+            { "cent", "\u00A2" },
+            { "sect", "\u00A7" },
+            { "para", "\u00B6" },
+            { "deg", "\u00B0" },
+            { "plusmn", "\u00B1" },
+            { "times", "\u00D7" },
+            { "divide", "\u00F7" },
+            { "micro", "\u00B5" },
+            { "middot", "\u00B7" },
+            { "frac14", "\u00BC" },
+            { "frac12", "\u00BD" },
+            { "frac34", "\u00BE" },
+            { "sup2", "\u00B2" },
+            { "sup3", "\u00B3" },
+            { "laquo", "\u00AB" },
+            { "raquo", "\u00BB" },
+            { "lsquo", "\u2018" },
+            { "rsquo", "\u2019" },
+            { "ldquo", "\u201C" },
+            { "rdquo", "\u201D" },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "hellip", "\u2026" },
+            { "bull", "\u2022" }
+        };
 
         /// <summary>
         /// Supplied by the caller. GetFontIndex maps fonts to indexes in it and ToHtml looks fonts
@@ -82,8 +134,10 @@
 						}
 						else
 						{
-							// ReadChar may consume a whole &lt; or &amp; mark and move sIndex to
-							// its end, so s grows by one character per mark.
+							// ReadChar may consume a whole character reference such as &lt;,
+							// &nbsp; or &#169; and move sIndex to its end, so s grows by the
+							// decoded text: one character, or a surrogate pair for a code point
+							// above U+FFFF.
 							s += ReadChar(text, ref sIndex);
 						}
 						break;
@@ -409,8 +463,8 @@
 		}
 
 		/// <summary>
-		/// Returns only the text, with &amp;lt; and &amp;amp; marks decoded, using the same states
-		/// as ToFontRunBytes but keeping neither tag content nor fonts.
+		/// Returns only the text, with character references decoded as ReadChar reads them, using
+		/// the same states as ToFontRunBytes but keeping neither tag content nor fonts.
 		/// </summary>
 		public static string StripTags(string s)
         {
@@ -462,22 +516,58 @@
 		}
 
 		/// <summary>
-		/// The character at sIndex, reading the marks &amp;lt; and &amp;amp; as one '&lt;' or '&amp;'
-		/// and leaving sIndex on the mark's last character.
+		/// The character at sIndex. An '&amp;' followed within MaxReferenceLength characters by a
+		/// ';' is read as a character reference when the text between them is a known name or a
+		/// valid decimal or hexadecimal code point; then the decoded text is returned and sIndex is
+		/// left on the ';'. Otherwise the '&amp;' is returned as it is.
 		/// </summary>
 		private static string ReadChar(string text, ref int sIndex)
 		{
-			if (string.CompareOrdinal(text, sIndex, "&lt;", 0, 4) == 0)
-			{
-				sIndex += 3;
-				return "<";
-			}
-			if (string.CompareOrdinal(text, sIndex, "&amp;", 0, 5) == 0)
-			{
-				sIndex += 4;
-				return "&";
+			if (text[sIndex] == '&' && sIndex + 1 < text.Length)
+			{
+				int end = text.IndexOf(';', sIndex + 1, Math.Min(MaxReferenceLength + 1, text.Length - sIndex - 1));
+				if (end > sIndex + 1)
+				{
+					string decoded = DecodeReference(text.Substring(sIndex + 1, end - sIndex - 1));
+					if (decoded != null)
+					{
+						sIndex = end;
+						return decoded;
+					}
+				}
 			}
 			return text.Substring(sIndex, 1);
+		}
+
+		/// <summary>
+		/// The text for a reference name or number as it stands between '&amp;' and ';', or null
+		/// when it is neither a known name nor a code point from 1 to 0x10FFFF outside the
+		/// surrogate range.
+		/// </summary>
+		private static string DecodeReference(string name)
+		{
+			if (name[0] != '#')
+			{
+				string value;
+				return NamedReferences.TryGetValue(name, out value) ? value : null;
+			}
+
+			int codePoint;
+			bool parsed;
+			if (name.Length > 2 && (name[1] == 'x' || name[1] == 'X'))
+			{
+				parsed = int.TryParse(name.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out codePoint);
+			}
+			else
+			{
+				parsed = int.TryParse(name.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out codePoint);
+			}
+
+			if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+			{
+				return null;
+			}
+			return char.ConvertFromUtf32(codePoint);
 		}
 	}
 }
